When a saved item ends up active but not selected, or the reverse, a debug session gives no clue how it got there. IsActive changes both on its own and as a side effect of IsSelected, and both routes look the same from outside. Debug builds should report each real change of either flag, with the item and the property that was set. Notifications and release behaviour must stay as they are.

IsSelected and IsActive are two flags with a one-way link. The IsSelected setter updates its own field if it differs, then separately compares _isActive with the same value and updates that too. The IsActive setter touches only _isActive. Both routes finish in the same OnPropertyChanged(IsActivePropertyName), so a handler sees that IsActive changed but not which property was assigned. That is the missing fact when the two flags disagree, and the notification cannot carry it, because it holds only a property name.

I want one debug line per actual change, giving the item's Id and IsNew, the flag, its old and new value, and the property whose setter caused it. The IsActive block stands twice with identical content, so I move it into one private method that takes the value and the name of the property being set. That way the two routes cannot drift apart in what they report. Logging from a PropertyChanged handler instead would lose the origin, which is the whole point. The writer uses Debug.WriteLine and is marked Conditional("DEBUG"), so release builds drop the call along with the formatting of its message. I leave the label out, since it probably holds text that users type, and Id is what the container already uses to look items up.

Take an item with Id 7 that is selected but inactive, and assign IsSelected = true. Today the first comparison finds no difference, the second sets _isActive, and only the IsActive notice goes out, with no trace of why. Afterwards the same single notice goes out, preceded in a debug build by "SavedItemViewModel: Id=7, IsNew=False: IsActive False -> True, set through IsSelected". Assigning IsActive = true directly on the same item gives that line ending in "set through IsActive". Assigning a value that both flags already hold writes nothing and raises nothing, as now.

Order matters because handlers can set these properties again while a notice is being raised. I write the line after the field is assigned and before OnPropertyChanged, so nested changes appear below the one that triggered them. If a handler answers the IsSelected notice by setting IsSelected back to false on an item that was inactive, the outer setter still goes on to make it active. That leaves the flags apart today and will still do so, but the three lines now show the sequence. I keep the separate comparisons and the IsSelected-before-IsActive order for that reason. One limit is that a flag assigned before Id in an object initializer reports Id=0.

A test in a debug build should attach a trace listener and pin down the selected-but-inactive case: one line naming IsSelected as the origin, and one IsActive notice. It should also check that a direct IsActive assignment names IsActive and leaves IsSelected alone, that selecting a fresh item raises IsSelected and then IsActive, and that a repeated assignment is silent. The notice checks hold for release builds too, where no line is written.

@@ -4,6 +4,7 @@
  * while IsActive can still be set on its own.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIVARA.Common;
 
 namespace PRIVARA.ViewModels.SortFilter.Shared
@@ -87,29 +88,19 @@
 				if (_isSelected != value)
 				{
 					_isSelected = value;
+					LogFlagChange(IsSelectedPropertyName, value, IsSelectedPropertyName);
 					OnPropertyChanged(IsSelectedPropertyName);
 				}
 				// Each flag is checked on its own: selecting an item that is already selected but
 				// inactive raises only the IsActive notice.
-				if (_isActive != value)
-				{
-					_isActive = value;
-					OnPropertyChanged(IsActivePropertyName);
-				}
+				SetActive(value, IsSelectedPropertyName);
 			}
 		}
 
 		public bool IsActive
 		{
 			get => _isActive;
-			set
-			{
-				if (_isActive != value)
-				{
-					_isActive = value;
-					OnPropertyChanged(IsActivePropertyName);
-				}
-			}
+			set => SetActive(value, IsActivePropertyName);
 		}
 
 		public bool IsReadOnly
@@ -125,5 +116,30 @@
 			}
 		}
 		#endregion Public Properties
+
+		#region Private Methods
+
+		private void SetActive(bool value, string setterName)
+		{
+			if (_isActive != value)
+			{
+				_isActive = value;
+				LogFlagChange(IsActivePropertyName, value, setterName);
+				OnPropertyChanged(IsActivePropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Call before raising the notice, so changes made by handlers are listed after their cause.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogFlagChange(string flagName, bool newValue, string setterName)
+		{
+			// The label is left out because it may hold user text.
+			Debug.WriteLine(
+				$"Id={Id}, IsNew={IsNew}: {flagName} {!newValue} -> {newValue}, set through {setterName}",
+				nameof(SavedItemViewModel));
+		}
+		#endregion Private Methods
 	}
 }
